A drive record carries its condition as two separate integers, DriveEnabled and DriveBroken, and nothing on the record says what they mean together. Anyone who wants to know whether a drive can be used must pick the comparisons and their order, and two callers can easily disagree about a drive that is both switched off and broken, or about a value other than 0 or 1.

The record should give one answer: disabled, broken or ready. Disabled takes precedence, and unexpected values must never count as ready. Loading records and the existing members must keep working as they do.

The record keeps DriveEnabled and DriveBroken as plain integers, and the summary above the DriveBroken column says why: whatever integer the column holds is kept unchanged. That is right for a class that carries a row. It also means the class stops short of the question most readers of a drive row probably have, which is whether the drive can be used. The answer needs both numbers, and at present no member combines them.

The interpretation therefore falls to the callers. I know of one in the program that tests data.DriveEnabled == 1 when it builds its own device object. That is a sensible test, but the knowledge that 1 is the value that counts lives in that caller and not beside the column. Another caller could just as reasonably write DriveEnabled != 0, and the two would agree only as long as the column holds nothing but 0 and 1.

I want the record itself to give one of three answers: Disabled, Broken or Ready. A single boolean for usable or not would be smaller, but it throws away the difference between a drive that somebody switched off and a drive that has a fault. Those two call for different reactions, so a caller would go straight back to the raw integers. Three named values cover the distinction without inventing conditions that the two columns do not support.

The order of the two tests is the real decision. I look at DriveEnabled first, so a drive that is both disabled and broken is reported as Disabled. This follows the caller that already starts from DriveEnabled, and it suits monitoring, where a fault on a drive taken out of service is probably not news. Nothing is lost, because DriveBroken can still be read on its own by anyone who cares about the fault in that situation.

Unexpected integers need a rule too, since the class promises to keep them. I count only 1 as enabled, which matches the comparison already in use, and only 0 as not broken. The two rules look lopsided side by side, but they lean the same way: Ready requires both flags to hold exactly the expected value, and anything odd lands in Disabled or Broken. Wrongly calling a drive ready seems the worse mistake. The two accepted values become named private constants, so the comparisons explain themselves.

Some values make this concrete. With DriveEnabled 1 and DriveBroken 0, a caller today receives the two integers and has to draw the conclusion; GetDriveState returns Ready. With 0 and 1, a caller that looks only at DriveBroken concludes the drive is faulty, while one that looks only at DriveEnabled concludes it is off; the new answer is Disabled. With 1 and 2, a caller testing DriveBroken == 1 would miss the fault, and the new answer is Broken.

The shape of the member matters more than usual here. A read-only property would be the natural C# choice, but the summary on the reader constructor warns that a property with no column of its name makes GetOrdinal fail. A derived property would therefore break every construction from a DbDataReader, and I know that another part of the program does build records that way. A method stays out of that lookup altogether. I could teach the constructor to skip properties without a Column attribute, but that changes how loading works for the sake of a convenience. Other code may also walk the public properties and expect each one to be a column, which would have to be checked first. The method avoids both questions, and I extend the constructor's comment so that the next person who wants a derived value does not fall into the trap.

I nest the enumeration inside CvDeviceData instead of putting it next to the class in the namespace. Its values only make sense for this record, and nesting means that a short name like DriveState cannot collide with a type declared elsewhere in PelveVel. Callers write CvDeviceData.DriveState, which also tells them where the meaning comes from. A nested type is not a property either, so the constructor's lookup does not notice it.

Disabled gets the value 0 on purpose. A record with both flags at 0 is Disabled under the rules, so an unassigned DriveState variable and a record nobody has filled in say the same cautious thing. If Ready were the zero value, a forgotten assignment would silently claim a working drive. I write all three numbers out, so that inserting another value later does not quietly shift the existing ones.

The state is computed on each call and not stored. Both flags have public setters, so a stored copy would have to be refreshed from each of them, and LINQ to SQL fills the storage fields directly without going through a setter at all. Two integer comparisons cost nothing worth saving. The price of a method is that LINQ to SQL cannot turn it into SQL inside a where clause, so it has to be called on rows that are already loaded. I say so in its remarks, because the failure would otherwise only appear when the query runs.

Nothing existing has to move. The Column attributes keep their names and storage, the columns keep their integer type, and the caller that compares DriveEnabled with 1 gets the same number as before. That caller could use the combined answer later, but that is a separate decision. The summaries of the two flags should each say how their value is read, and DriveEnabled has no summary yet, so it gains one. The header comment gets a short passage on the combined reading as well.

A test should pin the four plain combinations: 1 and 0 give Ready, 1 and 1 give Broken, and both 0 and 0 and 0 and 1 give Disabled. Beyond those I would fix the odd values: DriveEnabled 2 or -1 with DriveBroken 0 stays Disabled, and DriveEnabled 1 with DriveBroken -1 is Broken. One more case should change a flag on the same object between two calls and expect the second answer to follow. Finally, building a record from a reader that offers only the six columns should still succeed, which guards the choice of a method over a property.

@@ -4,6 +4,9 @@
  * constructor. LINQ to SQL fills the Storage fields directly and skips the setters. The reader
  * constructor assigns through each setter, matching columns by property name. Every Column Name
  * here equals its property name, so both paths read the same columns.
+ *
+ * GetDriveState reads the two flags together and answers with one DriveState. The answer is not
+ * stored, so it always follows the flags as they stand at the time of the call.
  */
 using System.Data.Linq.Mapping;
 
@@ -12,6 +15,34 @@
     [Table(Name = "main.cvDeviceData")]
     public class CvDeviceData
     {
+        /// <summary>
+        /// The condition of a drive, taken from DriveEnabled and DriveBroken together. Disabled is
+        /// the zero value, which is also what a record with both flags at 0 reports.
+        /// </summary>
+        public enum DriveState
+        {
+            /// <summary>
+            /// DriveEnabled is anything other than 1. DriveBroken may hold any value.
+            /// </summary>
+            Disabled = 0,
+
+            /// <summary>
+            /// DriveEnabled is 1 and DriveBroken is anything other than 0.
+            /// </summary>
+            Broken = 1,
+
+            /// <summary>
+            /// DriveEnabled is 1 and DriveBroken is 0.
+            /// </summary>
+            Ready = 2
+        }
+
+        // The only DriveEnabled value that counts as enabled.
+        private const int EnabledFlag = 1;
+
+        // The only DriveBroken value that counts as not broken.
+        private const int NotBrokenFlag = 0;
+
         private string _aliasName;
 
         private int _driveBroken;
@@ -27,7 +58,8 @@
         /// <summary>
         /// Reflection assigns each reader value without converting it. DriveBroken and DriveEnabled
         /// therefore need an Int32, and SetValue throws if it receives an Int64 or a DBNull. A
-        /// property with no column of its name also makes GetOrdinal fail.
+        /// property with no column of its name also makes GetOrdinal fail, so a value derived from
+        /// the columns has to be a method, as GetDriveState is.
         /// </summary>
         public CvDeviceData(System.Data.Common.DbDataReader r)
         {
@@ -37,6 +69,30 @@
 
         public CvDeviceData()
         {
+        }
+
+        /// <summary>
+        /// Reads DriveEnabled and DriveBroken together. DriveEnabled is looked at first, so a drive
+        /// that is both disabled and broken is reported as Disabled. Unexpected flag values never
+        /// give Ready.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to SQL cannot translate this method inside a where clause. Call it on rows that are
+        /// already loaded.
+        /// </remarks>
+        public DriveState GetDriveState()
+        {
+            if (DriveEnabled != EnabledFlag)
+            {
+                return DriveState.Disabled;
+            }
+
+            if (DriveBroken != NotBrokenFlag)
+            {
+                return DriveState.Broken;
+            }
+
+            return DriveState.Ready;
         }
 
         [Column(Storage = "_aliasName", Name = "AliasName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -55,7 +111,9 @@
 
         /// <summary>
         /// The column is held as an int, not a bool, so any integer the column holds is kept
-        /// unchanged.
+        /// unchanged. GetDriveState takes 0 as not broken and every other value as broken, but
+        /// reports the fault only for an enabled drive. Read this property to see the flag of a
+        /// disabled drive.
         /// </summary>
         [Column(Storage = "_driveBroken", Name = "DriveBroken", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -73,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Held as an int for the same reason as DriveBroken. GetDriveState takes only 1 as enabled.
+        /// Every other value, including other nonzero ones, makes the drive Disabled.
+        /// </summary>
         [Column(Storage = "_driveEnabled", Name = "DriveEnabled", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
         public int DriveEnabled
